When the deck editor is filled from a player's deck, an entry whose card is missing from the game's card data is still taken into the deck. It is never measured against the player's inventory, because only cards in the card data get that check. The player can end up with a deck slot held by a card that does not exist. Such entries should be left out when the editor is filled, for the saved deck and for a list that replaces it alike. Valid entries keep their order and repeats, and opening the editor must not alter the stored deck.

AddCardsToHolder works from two lists that are never compared. The first is deckToUse, which is either the override list or the stored deck.Cards, taken as it stands. The second is the list that CardDataProvider.GetAllCardIds fills, and that one drives the later pass where inventory and card data are consulted. The header promises that each card's deck copies are cut to what the local inventory owns, but a pass over the card data's ids can only keep that promise for ids the card data knows.

An id that appears in the deck list and not in the card data therefore slips through. The deck loop picks it up like any other, and the later pass never reaches it because it walks cards and nothing else. A saved deck can plausibly get into this state when a card is withdrawn after the deck was stored. What the screen then does with such an id depends on code elsewhere, but it probably asks for card data that is not there, or shows a slot the player cannot make sense of.

Take card data that lists 10 and 11, a player who owns one of each, and a saved list of 10, 99, 11. Today deckToUse holds all three ids and the loop visits 99, while the second pass looks only at 10 and 11. With the new lines, deckToUse is 10, 11 before the loop starts, so 99 never reaches the holder. A list of 10, 10, 99 becomes 10, 10: the repeat survives, and any cut to the owned count is still left to the later pass.

The filter has to sit before the deck loop, which means the ids must be fetched earlier than they are now. I move the existing cards list and its GetAllCardIds call up rather than asking for the ids twice, and the later loop goes on using the same list in the same order. The check itself goes into a small private method, KeepExistingCards, so the fill method still reads as a sequence of steps.

Another way would be to leave the deck loop alone and cut unknown ids to the owned count afterwards. That is weaker, because an inventory may still record copies of a withdrawn card, and then the entry would stay. Calling GetCardData for each deck entry and testing the result is no better: I would have to know how it answers for an id it lacks, and it may well throw. Membership in the id list relies only on a call this method already makes.

deckToUse may be the stored deck's own list, so removing entries in place would change the saved deck merely because somebody opened the editor. KeepExistingCards builds a new list and only reads the one it is given. The stored deck keeps its unknown entry until the player saves. After that it is probably gone, since the editor most likely saves what the holder contains, and the player has a free slot to fill.

The override goes through the same filter, because the fallback is resolved before the method is called. DeckEditorController passes a sanitized list to SetDeckContentsOverride and later passes null. Whether that sanitizing already covers missing cards still has to be checked, but filtering a clean list returns the same entries, so nothing is lost either way. I put the ids in a HashSet so that each deck entry costs one lookup instead of a scan of every card. The header and the comment on the override need a sentence each to match.

One assumption needs checking: GetAllCardIds must list every card that may legitimately sit in a deck, since anything it omits now disappears from the fill. A test should pin down that an unknown id is absent from the Deck location, that known ids keep their order and repeats, that an override list is treated the same way, and that deck.Cards is unchanged after filling. An empty deck list should still give an empty deck.

@@ -1,7 +1,8 @@
 /*
  * Fills the card-count holder from a saved player deck found by DeckId, and saves over or deletes
- * that deck. When filling, each card's deck copies are cut to what the local inventory owns. The
- * remaining owned copies are then offered, or the card is listed as unowned when none are owned.
+ * that deck. When filling, deck entries whose card is missing from the card data are left out, and
+ * each other card's deck copies are cut to what the local inventory owns. The remaining owned
+ * copies are then offered, or the card is listed as unowned when none are owned.
  */
 using System.Collections.Generic;
 using BravoNor.Core.DeckEditor;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// When not null, this list replaces the saved deck's cards only while filling the holder;
-        /// GetDeckName and SaveOverDeck still use the stored deck.
+        /// GetDeckName and SaveOverDeck still use the stored deck. Entries whose card is missing from
+        /// the card data are left out, just as they are for the saved deck.
         /// </summary>
         public List<int> OverrideDeckContentsWhenFillingHolder;
         public void SetDeckContentsOverride(List<int> overrideDeck)
@@ -44,7 +46,12 @@
 		        holder.AddCard(heroConfig.SuperpowerCardIds[j], CardLocation.Superpower, 1);
 	        }
 
-	        var deckToUse = OverrideDeckContentsWhenFillingHolder ?? deck.Cards;
+	        var cards = new List<int>();
+	        CardDataProvider.GetAllCardIds(cards);
+
+	        // The ownership pass below only visits ids from the card data, so a deck entry without
+	        // card data would never be trimmed. Such entries are dropped before they are added.
+	        var deckToUse = KeepExistingCards(OverrideDeckContentsWhenFillingHolder ?? deck.Cards, cards);
 	        for (var i = 0; i < deckToUse.Count; i++)
 	        {
 		        var cardGuid = deckToUse[i];
@@ -55,8 +62,6 @@
 	        
 			var playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
 			
-			var cards = new List<int>();
-	        CardDataProvider.GetAllCardIds(cards);
 			for (var i = 0; i < cards.Count; i++)
 	        {
 				var cardGuid = cards[i];
@@ -91,6 +96,26 @@
 	        }
         }
 
+		/// <summary>
+		/// Returns the entries of deckList whose id is in allCardIds, in their original order and with
+		/// repeats kept. deckList can be the stored deck's own list, so it is only read here.
+		/// </summary>
+		private static List<int> KeepExistingCards(List<int> deckList, List<int> allCardIds)
+		{
+			var existingCardIds = new HashSet<int>(allCardIds);
+			var existingCards = new List<int>(deckList.Count);
+			for (var i = 0; i < deckList.Count; i++)
+			{
+				var cardGuid = deckList[i];
+				if (existingCardIds.Contains(cardGuid))
+				{
+					existingCards.Add(cardGuid);
+				}
+			}
+
+			return existingCards;
+		}
+
 		public string GetDeckName()
         {
 			var deck = PlayerDeckProvider.FindDeckById(DeckId);
